Filter headers ignore the Display attribute. A property marked [Display(Name = "Unit price")] still gets its raw member name as the header, and a boolean filter shows that raw name as its text too, so models annotated this way give users programmer-facing labels and no localized ones. Boolean, checklist, range and date range filters should all use the Display name, including one taken from resources, when the property has no display name of its own. Explicit display names must keep winning. A blank Display name, or one pointing at a missing resource, should leave today's header in place.

All four factory methods take the header straight from property.DisplayName, and the boolean one uses it for Text as well. For an ordinary reflected property, that value comes from DisplayNameAttribute, and without one it is simply the member name. DisplayAttribute is a separate type in the data annotations library, and PropertyDescriptor.DisplayName does not consult it. So a model that labels its members with Display gets no benefit here, even though the same class already reads RangeAttribute from that library to set filter bounds.

Two examples show the gap. A decimal property UnitPrice with [Display(Name = "Unit price")] has DisplayName "UnitPrice", so its range filter is headed "UnitPrice" today; it should be headed "Unit price". A boolean InStock with [Display(Name = "In stock")] currently gets "InStock" as both Text and HeaderText, and both should become "In stock". The first constructor argument remains property.Name in each case, so what the filter is bound to does not move, only what the user reads.

The choice of text belongs in one private method that the four factories call. Repeating the lookup in each initializer would be four copies of a rule with some precedence in it, and they would drift apart. Wrapping the descriptor in one with a different DisplayName before it reaches the base constructor is another route, but it changes what the base class sees as well, and I would have to check everything the base does with it. A small helper keeps the effect to the header and the boolean text. The boolean method calls it once and assigns the result twice, so the two texts cannot differ.

Precedence is the real decision. If Display always won, a property carrying both attributes would change its header without anybody asking, and so would a custom descriptor that supplies its own DisplayName. I therefore let any DisplayName that differs from Name win, and look at Display only when the two are equal. The comparison is ordinal, so a display name that differs only in case, such as "unitprice" for UnitPrice, still counts as deliberate. With [DisplayName("Cost")] and [Display(Name = "Unit price")] together, the header is "Cost" before and after.

One case cannot be told apart this way: [DisplayName("UnitPrice")] on UnitPrice itself, combined with a Display name. The text equals the member name, so the Display name is used. Detecting it would mean looking for DisplayNameAttribute directly, and that would miss custom descriptors that override DisplayName with no attribute at all. I prefer the comparison, since spelling out the member name while also giving a friendlier Display name is an unlikely thing to do on purpose.

I read the text through GetName() and not through the Name property. When ResourceType is set, Name holds only the resource key, so a property annotated with Name = "UnitPriceLabel" would show that key as its header. GetName() resolves the key against the resource type and returns the literal when no resource type is given. Resolution happens when the filter is created, so a later change of UI culture does not relabel a filter that already exists. That is acceptable because the header is already a string assigned once at creation.

GetName() can return null, for instance when the attribute sets only Order, and the name can also be empty or whitespace. In those cases the header stays as DisplayName, because a blank header is worse than a raw one. If the resource type has no matching public static string property, GetName() throws InvalidOperationException. Such a property gets a filter today because nobody asks for the name, and a missing label should not take the filter away. I catch that one exception type around the lookup and fall back. Anything else, such as a resource getter that itself fails, still surfaces.

The comment at the top of the class says the display name is the header, which would no longer be the whole story, so it has to describe the fallback. The remark in the boolean method about the display name serving twice needs the same care. Bounds handling is a separate matter, and the loops that read RangeAttribute need no change for this.

Tests should build each of the four filter kinds from a property with only a Display name and check HeaderText, plus Text for the boolean one. Beyond that, they should pin an explicit DisplayName beating Display, a plain property keeping its member name, a Display without a name, a name resolved through a resource type, and a key that does not exist there, which must still yield a filter headed with the member name. The initializer is constructed elsewhere from just a property descriptor, and that call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Creates the WinForms filter kinds for one property. The base initializer calls these factory
- * methods, and each one builds a filter bound to the property's name with its display name as the
- * header. Range and date range filters also take their bounds from any RangeAttribute on the
- * property, converted with the invariant culture.
+ * methods, and each one builds a filter bound to the property's name. The header is the property's
+ * display name or, when it has none of its own, the name from any DisplayAttribute on the property.
+ * Range and date range filters also take their bounds from any RangeAttribute on the property,
+ * converted with the invariant culture.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,49 @@
             : base(property)
         { }
 
+        // Picks the text shown to the user: an explicit display name first, then the name from
+        // DisplayAttribute, then the member name.
+        private static string GetHeaderText(PropertyDescriptor property)
+        {
+            string displayName = property.DisplayName;
+
+            // Without an explicit display name the descriptor reports the member name, so any
+            // other text was chosen on purpose and wins.
+            if (!string.Equals(displayName, property.Name, StringComparison.Ordinal))
+            {
+                return displayName;
+            }
+
+            if (property.Attributes[typeof(DisplayAttribute)] is DisplayAttribute display)
+            {
+                try
+                {
+                    // GetName, unlike Name, resolves the text through ResourceType when it is set.
+                    string name = display.GetName();
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        return name;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The resource does not exist. A missing label must not cost the user the
+                    // filter, so the member name is used.
+                }
+            }
+
+            return displayName;
+        }
+
         protected override BoolFilterBase GetBoolFilter(PropertyDescriptor property)
         {
-            // The display name serves as both the filter's Text and its header.
+            string headerText = GetHeaderText(property);
+
+            // The same text serves as both the filter's Text and its header.
             return new BoolFilter(property.Name, true)
             {
-                Text = property.DisplayName,
-                HeaderText = property.DisplayName,
+                Text = headerText,
+                HeaderText = headerText,
             };
         }
 
@@ -34,7 +71,7 @@
         {
             return new ChecklistFilter(property.Name, true)
             {
-                HeaderText = property.DisplayName,
+                HeaderText = GetHeaderText(property),
             };
         }
 
@@ -42,7 +79,7 @@
         {
             RangeFilter filter = new RangeFilter(property.Name, true)
             {
-                HeaderText = property.DisplayName,
+                HeaderText = GetHeaderText(property),
             };
 
             // Each RangeAttribute overwrites both bounds, so with several the last one wins; for
@@ -63,7 +100,7 @@
         {
             DateRangeFilter filter = new DateRangeFilter(property.Name, true)
             {
-                HeaderText = property.DisplayName,
+                HeaderText = GetHeaderText(property),
             };
 
             foreach (Attribute item in property.Attributes)
